The notice for an overdue ÚPVS delivery receipt assumes every sent message has a subject. A message with an empty subject gets a garbled note, and a missing one probably breaks the whole daily check. Such messages should get a clean note saying the message had no subject.

GetPoznamka builds the note from one row of the UPVS query. It reads MESSAGE_SUBJECT with GetString and places it after the fixed words "s predmetom". If the subject is an empty string, the note reads "... pre X s predmetom , ktorá bola odoslaná ...", with a dangling phrase and a stray space before the comma. If the column is NULL, GetString on the Firebird reader probably throws. The exception leaves the read loop, so the transaction is never committed. It then reaches Execute, which logs it and skips storing the last-check time. That stops notices for every later row of that run. The next run probably posts the earlier rows again before it fails on the same message, and this repeats every day. The summary comment also lists the columns the method reads and leaves out MESSAGE_SUBJECT.

I want the subject to be optional in the wording rather than only in the code path. When the subject is NULL or whitespace, the phrase "s predmetom ..." becomes "bez predmetu". Otherwise the text stays exactly as it is today. The other way would be to filter such rows out in the resource SQL, or to coalesce the column there. Filtering would silently drop real overdue deliveries. Coalescing would put a placeholder into the subject slot and still read "s predmetom" followed by that placeholder. Handling it in GetPoznamka keeps the query as it is and gives the note correct grammar.

The subject phrase is built before the main format call using IsDBNull on the ordinal and string.IsNullOrWhiteSpace. The format string then takes the whole phrase as {3}. The other columns keep their reads and types, and InternalKontrola still calls GetPoznamka the same way. The doc comment has to name MESSAGE_SUBJECT and describe the fallback wording.

For example, take SPIS 123, 5 days, recipient "Obec A" and subject "Výzva". The result stays "V spise 123 uplynula lehota 5 dní od odoslania správy pre Obec A s predmetom Výzva, ktorá bola odoslaná …". With subject "" it now reads "... pre Obec A bez predmetu, ktorá bola odoslaná …". With NULL it gives the same text instead of throwing. A test should cover the normal, empty, whitespace-only and NULL subject cases.

@@ -23,16 +23,23 @@
         }
 
         /// <summary>
-        /// Reads SPIS and NAZOV_UPLNY as strings, UPVS_DELIVERY_WARNING_DAYS as Int16 and SENT as
-        /// DateTime. For SPIS 123 and 5 days, the text begins "V spise 123 uplynula lehota 5 dní".
+        /// Reads SPIS, NAZOV_UPLNY and MESSAGE_SUBJECT as strings, UPVS_DELIVERY_WARNING_DAYS as
+        /// Int16 and SENT as DateTime. For SPIS 123 and 5 days, the text begins "V spise 123 uplynula
+        /// lehota 5 dní". A NULL or blank MESSAGE_SUBJECT is written as "bez predmetu" instead of
+        /// "s predmetom ...".
         /// </summary>
         internal string GetPoznamka(FbDataReader reader)
         {
-            return (string.Format("V spise {0} uplynula lehota {1} dní od odoslania správy pre {2} s predmetom {3}, ktorá bola odoslaná {4}.",
+            int predmetOrdinal = reader.GetOrdinal("MESSAGE_SUBJECT");
+            string predmet = reader.IsDBNull(predmetOrdinal) ? string.Empty : reader.GetString(predmetOrdinal);
+            string predmetText = string.IsNullOrWhiteSpace(predmet)
+                                 ? "bez predmetu"
+                                 : string.Format("s predmetom {0}", predmet);
+            return (string.Format("V spise {0} uplynula lehota {1} dní od odoslania správy pre {2} {3}, ktorá bola odoslaná {4}.",
                                   reader.GetString(reader.GetOrdinal("SPIS")),
                                   reader.GetInt16(reader.GetOrdinal("UPVS_DELIVERY_WARNING_DAYS")),
                                   reader.GetString(reader.GetOrdinal("NAZOV_UPLNY")),
-                                  reader.GetString(reader.GetOrdinal("MESSAGE_SUBJECT")),
+                                  predmetText,
                                   reader.GetDateTime(reader.GetOrdinal("SENT"))
                                  ));
         }
